When a push notification points at a site other than the current one and the device is offline at that moment, the notification is silently thrown away and never opens. Two notifications for other sites that arrive close together each start their own site switch. Both reset and wait on the same ready flag, so their pages can open against the wrong site or the main page can be rebuilt twice. The wait for the main page also has no limit.

Wanted: an offline notification is kept and handled when the connection returns; only the newest one needs to survive. Site switches happen one after another, and a stuck startup gives up after a bounded wait instead of hanging.

Today `Navigate` decides on the first entry's `SiteId`. If `IsValidSite` accepts it, the pages are built and pushed right away. Otherwise the work goes to `Task.Run(() => InitSite(...))`. The first thing `InitSite` does is check `Connectivity.NetworkAccess`. If that is anything but `NetworkAccess.Internet`, it returns, and its comment says plainly that the notification is dropped with no retry. A user who taps a notification for another site while on a flaky connection simply sees nothing happen, and nothing ever tries again.

The second weakness is the handshake with `App.CanPushNotificationNavigate`. `InitSite` sets the flag to false, rebuilds the main page through `NavigationManager.SetToMainPage(new Modules.AppStartupPage(currentSite))`, and then polls every 100 ms until the flag is true. The flag is shared, static, app-wide state, and nothing stops two `InitSite` runs from overlapping. Suppose notification A is for site 7 and notification B for site 9, and they arrive a moment apart. Both pass the connectivity check, and both call `LoginProvider.SetCurrentSite`. Both set the flag to false and schedule a main page rebuild. The first time the dashboard reports ready, both loops wake up. Each then checks `NavigationManager.GetCurrentPage()` and pushes its pages on whatever site happened to be set last. The loop comment also says there is no time limit. If the startup page never flips the flag, that task polls forever.

I want three things. An offline notification for another site is remembered and handled again when connectivity returns. Switches run one at a time. The wait for the main page is bounded.

For the offline case, Xamarin.Essentials, which the file already uses for `Connectivity.NetworkAccess`, also has the `Connectivity.ConnectivityChanged` event. Its args carry `NetworkAccess`. I keep one pending record holding the page list, the site id and the manager instance that received it. A newer offline notification replaces an older one. I subscribe to the event only while something is pending. When the event reports `NetworkAccess.Internet`, I take the record, clear it, unsubscribe, and send the record back through the same decision `Navigate` makes. I considered a timer-based retry loop instead. That would keep a task alive for an unknown time and still need a stopping rule, while the event already says exactly when it is worth trying again. Keeping only the newest notification is deliberate. Replaying several queued notifications for different sites would switch sites several times in a row, and the latest tap is the one the user cares about.

The pending record and the subscription flag are static, and so is the handler. I cannot be sure the container hands out a single instance of this manager. An instance-bound handler subscribed by one instance could never be removed by another. That is why the record carries the manager itself. The static handler calls that instance's private `Dispatch`, which keeps `GetPageType` and `GetPageConstructors` as instance calls, unchanged. A plain lock object guards the record and the flag, because the event and a new notification can arrive on different threads.

Replaying has to re-check the site rather than assume a switch is needed. By the time the connection returns, the user may already be on the target site. So the shared `Dispatch` holds the `IsValidSite` test that used to sit in `Navigate`. A valid site opens directly, and anything else goes to `InitSite` on a background task, exactly as before. The "Not awaited" comment moves with that `Task.Run`.

For serialisation I use a static `SemaphoreSlim(1, 1)`, which needs `using System.Threading`. `InitSite` keeps the offline check at the top, outside the semaphore, so a deferred notification never waits behind a running switch. It then awaits `WaitAsync` and releases in a `finally`. Inside, it checks `IsValidSite` again. An earlier switch may already have moved to the same site, and then the pages open directly instead of rebuilding the main page a second time. The original switching body becomes a separate method, `SwitchSiteAndOpenPages`, so its lines keep their shape. A lock statement cannot wrap an await, and a semaphore is the ordinary async-friendly choice.

The semaphore makes the unbounded wait more dangerous. A hang used to strand one notification. Under the semaphore it would block every later one for good. So the poll now has a deadline. The `MainPageReadyTimeout` is set to 30 seconds and measured with `DateTime.UtcNow`. If it passes with the flag still false, the method returns, the `finally` releases the semaphore, and that notification is dropped. Thirty seconds is far longer than a normal dashboard load, but short enough that a stuck startup does not swallow the next tap for minutes. I leave the flag alone on timeout. Forcing it true could let pages open on a half-built main page.

Building and pushing pages is currently written twice: once in `Navigate`, once inside the dashboard checks in `InitSite`. The only difference is that the second copy calls `RefreshSelectedSiteName` and `RefreshDashboard` before `NavigateTo`. Since `Dispatch` and the post-lock `IsValidSite` branch now need the plain variant too, I pull both into one `OpenPages` method. It takes an optional `DashboardViewModel`. With null it pushes only. With a view model it refreshes first, on the main thread, for every page, just as the old loop did. Each page still catches its own failure and moves on, and construction still happens on the calling thread.

Several things stay as they are. A literal `null` payload still returns early. An empty list still gives site 0 and opens nothing. `IsValidSite`, `GetPageType` and `GetPageConstructors` are not touched. The valid-site path in `Navigate` still does not look at connectivity. The user who no longer has the site still gets nothing. The nested `MainPage`, `DashboardView`, `DashboardViewModel` checks still drop the notification silently when the shape is wrong. Exceptions escaping the switching body are still not observed by `Navigate`. The serialised payload types `PushNotificationObject` and `PushNotificationPageConstructor` are unchanged, so the other helper that deserialises `List<PushNotificationObject>` and walks `Parameters` is unaffected.

Some edge cases. The event handler runs on whatever thread Essentials raises it on. `Dispatch` is wrapped in its own try/catch, because the outer handler in `Navigate` is no longer on the stack. If the connection drops again before the replayed `InitSite` reaches its check, it simply defers again and subscribes again. If the event reports something other than `Internet`, such as `ConstrainedInternet`, the handler ignores it and keeps waiting, which matches the strict check at the top of `InitSite`.

Example one: current site 3, device offline, and the payload is one entry with `FullAssemblyName` of an app page and `SiteId` 7. Today `IsValidSite(7)` is false, `InitSite` sees no internet and returns, and nothing is stored. With the new lines, the entry and site 7 are stored and the handler is subscribed. When the event reports `Internet`, `Dispatch` finds site 7 still not current, `InitSite` takes the semaphore, and the switch proceeds. If the user had moved to site 7 manually in the meantime, the page opens directly.

Example two: both online, notification A for site 7 and notification B for site 7 right after. Today both switch, both rebuild the main page, and both wait on the same flag. Now B waits on the semaphore. When A finishes, `IsValidSite(7)` is true for B, so B's pages are pushed without another rebuild. If B were for site 9, it would run its own full switch after A, with the flag reset only once A is done with it.

A test should pin down five things. An offline other-site notification is kept and replayed on `Internet` but not on other access values. A second offline notification replaces the first. Two overlapping switches never interleave their flag resets. A flag that never turns true ends the wait after the timeout and lets the next notification through. The file header comment also has to describe the deferral, the one-at-a-time switching and the bounded wait, because its current wording says none of that.

@@ -2,10 +2,11 @@
  * Turns a push notification's JSON payload into pages and opens them. Navigate reads a list of
  * page descriptions; the first entry's SiteId decides the path. If it names no site or the current
  * one, each page is built by reflection and pushed at once. For another site, InitSite runs in the
- * background: it switches the current site, rebuilds the main page, waits for
- * App.CanPushNotificationNavigate to turn true again, then refreshes the dashboard before pushing
- * each page. GetPageType and GetPageConstructors throw on anything they cannot resolve, and each
- * page catches its own failure.
+ * background. Without internet the notification is held (only the newest one) and handled again
+ * once the connection returns. Otherwise site switches run one at a time: each switches the current
+ * site, rebuilds the main page, waits up to MainPageReadyTimeout for App.CanPushNotificationNavigate
+ * to turn true again, then refreshes the dashboard before pushing each page. GetPageType and
+ * GetPageConstructors throw on anything they cannot resolve, and each page catches its own failure.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Entities;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +29,19 @@
 {
     public class PushNotificationNavigationManager : IPushNotificationNavigationManager
     {
+        // Upper bound for the wait on App.CanPushNotificationNavigate after a site switch.
+        private static readonly TimeSpan MainPageReadyTimeout = TimeSpan.FromSeconds(30);
+
+        // Site switches run one at a time so two notifications cannot interleave their resets of
+        // App.CanPushNotificationNavigate.
+        private static readonly SemaphoreSlim siteSwitchLock = new SemaphoreSlim(1, 1);
+
+        private static readonly object pendingLock = new object();
+
+        // The newest notification that arrived without internet; replayed once connectivity returns.
+        private static PendingNotification pendingNotification;
+        private static bool isConnectivitySubscribed;
+
         public void Navigate(string notificationParameter)
         {
             try
@@ -41,47 +56,41 @@
                 // accepts, so nothing is opened.
                 int notificationSiteId = pages.Any() ? pages[0].SiteId : 0;
 
+                Dispatch(pages, notificationSiteId);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        async Task InitSite(List<PushNotificationObject> pages, int notificationSiteId)
+        {
+            // Without internet the notification is kept and handled again once connectivity
+            // returns; only the newest one is kept.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DeferUntilOnline(pages, notificationSiteId);
+                return;
+            }
+
+            await siteSwitchLock.WaitAsync();
+            try
+            {
+                // An earlier switch may already have made this site current.
                 if (IsValidSite(notificationSiteId))
-                {
-                    foreach (PushNotificationObject page in pages)
-                    {
-                        try
-                        {
-                            // A failure here skips this page only; the loop goes on with the next
-                            // entry.
-                            Type type = this.GetPageType(page);
-                            List<object> parameters = this.GetPageConstructors(page);
-                            // Null arguments make Activator use the parameterless constructor.
-                            Page pageObj = (Page)Activator.CreateInstance(type, parameters?.ToArray());
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationManager.NavigateTo(pageObj, true);
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                        }
-                    }
-                }
+                    OpenPages(pages, null);
                 else
-                {
-                    // Not awaited; InitSite's own exceptions are not caught here.
-                    Task.Run(() => InitSite(pages, notificationSiteId));
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-        }
-
-        async Task InitSite(List<PushNotificationObject> pages, int notificationSiteId)
-        {
-            // Without internet the notification is dropped with no retry.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                return;
-
+                    await SwitchSiteAndOpenPages(pages, notificationSiteId);
+            }
+            finally
+            {
+                siteSwitchLock.Release();
+            }
+        }
+
+        async Task SwitchSiteAndOpenPages(List<PushNotificationObject> pages, int notificationSiteId)
+        {
             SiteItem currentSite = null;
             ServiceResult<List<SiteItem>> response = await AppContainer.Instance.Resolve<ISettingsService>().GetSites();
             if (response != null && response.Success && response.Data != null && response.Data.Any())
@@ -97,9 +106,15 @@
                 // pages open once its dashboard has loaded.
                 App.CanPushNotificationNavigate = false;
                 Device.BeginInvokeOnMainThread(() => NavigationManager.SetToMainPage(new Modules.AppStartupPage(currentSite)));
-                // Polls every 100 ms with no time limit.
+                // Polls every 100 ms and gives up after MainPageReadyTimeout, so a stuck startup
+                // does not hold the site switch lock forever; the notification is then dropped.
+                DateTime deadline = DateTime.UtcNow + MainPageReadyTimeout;
                 while (!App.CanPushNotificationNavigate)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        return;
                     await Task.Delay(100);
+                }
 
                 // Pages open only when the current page is a MainPage whose content is the
                 // dashboard with its view model; otherwise the notification is dropped silently.
@@ -109,31 +124,102 @@
                     {
                         if (dashboardView.BindingContext is DashboardViewModel dashboardViewModel)
                         {
-                            foreach (PushNotificationObject page in pages)
-                            {
-                                try
-                                {
-                                    Type type = this.GetPageType(page);
-                                    List<object> parameters = this.GetPageConstructors(page);
-                                    // Runs on the background thread Task.Run started; only the
-                                    // refresh and navigation go to the main thread.
-                                    Page pageObj = (Page)Activator.CreateInstance(type, parameters?.ToArray());
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        dashboardViewModel.RefreshSelectedSiteName();
-                                        await dashboardViewModel.RefreshDashboard();
-                                        await NavigationManager.NavigateTo(pageObj, true);
-                                    });
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.WriteLine(e);
-                                }
-                            }
+                            OpenPages(pages, dashboardViewModel);
                         }
                     }
                 }
             }
+        }
+
+        private void Dispatch(List<PushNotificationObject> pages, int notificationSiteId)
+        {
+            if (IsValidSite(notificationSiteId))
+            {
+                OpenPages(pages, null);
+            }
+            else
+            {
+                // Not awaited; InitSite's own exceptions are not caught here.
+                Task.Run(() => InitSite(pages, notificationSiteId));
+            }
+        }
+
+        private void OpenPages(List<PushNotificationObject> pages, DashboardViewModel dashboardViewModel)
+        {
+            foreach (PushNotificationObject page in pages)
+            {
+                try
+                {
+                    // A failure here skips this page only; the loop goes on with the next entry.
+                    Type type = this.GetPageType(page);
+                    List<object> parameters = this.GetPageConstructors(page);
+                    // Null arguments make Activator use the parameterless constructor. This runs on
+                    // the calling thread; only the refresh and navigation go to the main thread.
+                    Page pageObj = (Page)Activator.CreateInstance(type, parameters?.ToArray());
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (dashboardViewModel != null)
+                        {
+                            dashboardViewModel.RefreshSelectedSiteName();
+                            await dashboardViewModel.RefreshDashboard();
+                        }
+                        await NavigationManager.NavigateTo(pageObj, true);
+                    });
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+            }
+        }
+
+        private void DeferUntilOnline(List<PushNotificationObject> pages, int notificationSiteId)
+        {
+            lock (pendingLock)
+            {
+                // A newer notification replaces one that is still waiting.
+                pendingNotification = new PendingNotification { Manager = this, Pages = pages, SiteId = notificationSiteId };
+                if (!isConnectivitySubscribed)
+                {
+                    Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                    isConnectivitySubscribed = true;
+                }
+            }
+        }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            PendingNotification pending;
+            lock (pendingLock)
+            {
+                pending = pendingNotification;
+                pendingNotification = null;
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                isConnectivitySubscribed = false;
+            }
+
+            if (pending == null)
+                return;
+
+            try
+            {
+                // The site is checked again: the user may already be on it by now.
+                pending.Manager.Dispatch(pending.Pages, pending.SiteId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private class PendingNotification
+        {
+            public PushNotificationNavigationManager Manager { get; set; }
+            public List<PushNotificationObject> Pages { get; set; }
+            public int SiteId { get; set; }
         }
 
         private bool IsValidSite(int siteId)
